Filling the servant result popup a second time while it is open mixes two servants. The first servant's model stays under the character root beside the new one, its spawn sequence keeps running, and if the new servant has no model, the old one stands under the new details. Passing no servant after a real one leaves the earlier title, name, grade and model on screen. Each fill should show only what it was given, exactly as a freshly opened popup would, including the blank case. First fills and closing must behave as they do now.

SetEodUIServantResultPopup is written as though it only ever runs once per popup. It stores the servant in the servantInfo field and, if that servant is not null, writes the title, the name and the rest on top of whatever is there. Nothing in it takes down an earlier servant, so a second call on the same open popup builds on the remains of the first.

The model is where this shows most. The header says the servant's game prefab is added under characterRoot, and adding is all that happens: an earlier child is not removed. There is one servantModel field, so once the second model is assigned to it, the first has no owner here. OnClose destroys servantModel and then the popup object, which means the first model goes away only if it happens to sit below that popup object.

Take servant A followed by servant B, both with valid prefabs. Under the present lines characterRoot has one model after the first call and two after the second, with servantModel pointing at B. With the new lines the second call destroys A's model before B's is created, so once that frame's destruction has been carried out there is one model, B's, and it is the one servantModel refers to.

The failure path is worse, because the comment in SetServantModel promises something that does not hold on a second call. It says that when a lookup step is missing the method returns and servantModel stays null. After A has been shown, servantModel is A's object, so returning early for B leaves A's figure standing under B's title. Clearing the model up front makes the comment true for every call, and I extend it to say why.

The null case is the other half. The summary says a null servant leaves the title, name, model and grade unset, but the code merely skips the writing. On a fresh popup the two amount to the same thing. On a filled one they do not: if A has grade 3, the grade sprite is 171 wide according to the comment in SetServantGrade, and a following call with null sets servantInfo to null while the sprite stays at 171 and A's texts remain. With the new lines, if the sprite is laid out at a width of 57, it returns to 57 and both labels return to their laid-out texts.

So the fix has to put the popup back to its starting condition before each fill, and the question is what that condition is. Empty strings and a zero width are the tempting answer, but they are not what a fresh popup shows, since the labels and the sprite carry whatever the layout gives them. I would rather remember those values than invent blanks. A refill then behaves like a new popup, which is easy to explain and easy to check.

The values have to be read before the first servant is written. Awake looks like the natural place, but Awake does not run on an inactive object, and I do not want the order of activation and filling to matter. Reading them inside SetEodUIServantResultPopup, just before the first real write, avoids that question. A flag makes it happen once, so the second call cannot mistake A's texts for the layout.

I read them only on the branch with a real servant. Today a null servant on a fresh popup touches no widget at all, and that stays so: ResetServant finds no remembered values and leaves the labels and the sprite alone. If null comes first and A second, the widgets are still untouched when A arrives, so the right values are captured then.

The animation needs care once the old model is destroyed. SetAnimation is documented as holding the spawn flag until layer 0's normalized time reaches 1, then setting idle briefly. If A's routine is still waiting when A is destroyed, its next pass would ask a destroyed Animator for its state and throw. The routine must therefore stop before the model goes, and one helper that does both in that order keeps the pair from drifting apart.

For stopping I use StopAllCoroutines. It acts only on this component's own routines, and the spawn sequence is probably the only one that runs here; it works in any Unity version without keeping a handle. Should a second, unrelated routine be added to this popup later, a stored handle would become the better choice. For now that would be one more field to keep in step with servantModel.

Another option is to have the owner destroy the popup and create a new one for each result. I know that CreateResultPopup in the root window takes the component from a popup object, calls SetEodUIServantResultPopup once and later calls OnClose, and that both the summon and the promotion results come through it. It probably creates a new object each time, in which case the fault is latent there, though that still has to be checked. Either way the public method accepts a second call and gives a wrong picture, so the repair belongs in it.

For that caller nothing changes. On a first call the reset stops no routine, calls Destroy on a null reference, which Unity accepts, and restores nothing because no layout values are held yet. The signature and the ResultType enum stay as they are. OnClose goes through the same helper, so it still destroys the current model, clears the field and then destroys the popup; stopping the routine there is harmless because the component is on its way out as well.

Destroy is deferred, so within the frame of the second call characterRoot still counts both children. Unity carries out the destruction before rendering when the call comes from the normal update, so the player should not see them together. I leave it at that and do not reach for DestroyImmediate, which is not meant for game code. A test that counts children has to let a frame pass first.

Tests should pin down four sequences. A then B leaves exactly one model and B's texts and grade. A then a servant without a prefab leaves no model. A then null brings back the laid-out title, name and grade width with no model. A replaced by B in the middle of A's spawn animation raises no exception, and B plays spawn and then idle from its own start. A single fill followed by OnClose is worth keeping beside them as the unchanged case.

@@ -2,8 +2,9 @@
  * Displays the result of a servant summon or promotion: a title for the result type, the servant's
  * localized name, a grade sprite sized by grade, and the servant's game prefab added under
  * characterRoot, which plays a spawn animation and then an idle animation.
- * SetEodUIServantResultPopup is the entry point, OnClickOK leaves the current UI state, and
- * OnClose destroys the model and the popup.
+ * SetEodUIServantResultPopup is the entry point and may be called again on an open popup: the
+ * earlier servant is taken down first, so every call starts from the popup as it was laid out.
+ * OnClickOK leaves the current UI state, and OnClose destroys the model and the popup.
  */
 using PelveBex.EvilOfDarkness.Data;
 using PelveBex.EvilOfDarkness.GameDatascript;
@@ -27,6 +28,13 @@
     private ServantInfo servantInfo;
     private GameObject servantModel;
 
+    // What the widgets hold before the first servant is written into them. Later calls go back to
+    // these values, so nothing of an earlier servant shows through.
+    private bool hasLayoutValues;
+    private string layoutTitleName;
+    private string layoutServantName;
+    private int layoutGradeWidth;
+
     private void Awake()
     {
     }
@@ -44,14 +52,23 @@
     }
 
     /// <summary>
-    /// A null servant leaves the title, name, model and grade unset.
+    /// Fills the popup with the given servant. An open popup can be filled again: the servant of
+    /// the earlier call is taken down first, and the new model plays its spawn animation from the
+    /// start.
+    /// A null servant leaves the title, name, model and grade unset, also when an earlier call
+    /// had set them.
     /// </summary>
     public void SetEodUIServantResultPopup(ServantInfo servantInfo, ResultType resultType)
     {
+        // This comes before the null check, so that a null servant clears a filled popup too.
+        ResetServant();
+
         this.servantInfo = servantInfo;
 
         if (servantInfo != null)
         {
+            KeepLayoutValues();
+
             SetResultTitleName(resultType);
             SetServantName();
 
@@ -73,8 +90,7 @@
 
     public void OnClose()
     {
-        Destroy(servantModel);
-        servantModel = null;
+        DestroyServantModel();
 
         Destroy(gameObject);
     }
@@ -83,7 +99,8 @@
     {
         // The model is resolved through the character table, the prefab table and then the
         // resource manager; if any step is missing, the method returns and servantModel stays
-        // null.
+        // null. The model of an earlier servant is already gone by then, so it cannot be left
+        // standing under the new servant's name.
         PelveBex.EvilOfDarkness.GameDatascript.Character charData = EodGameDatascriptManager.Get.CharacterTable.GetData(servantInfo.GeneralTypeCode);
         if (charData == null)
         {
@@ -117,8 +134,22 @@
     }
 
     /// <summary>
+    /// Stops the spawn sequence and destroys the current model, if there is one.
+    /// </summary>
+    private void DestroyServantModel()
+    {
+        // The sequence reads the model's Animator every frame, so it has to stop before the model
+        // is destroyed.
+        StopAllCoroutines();
+
+        Destroy(servantModel);
+        servantModel = null;
+    }
+
+    /// <summary>
     /// The spawn flag stays on until layer 0's normalized time reaches 1; idle is then set and
     /// cleared after the end of the frame, so it is on for a single frame.
+    /// DestroyServantModel ends the sequence early when the model is replaced or the popup closes.
     /// </summary>
     IEnumerator SetAnimation(Animator animator)
     {
@@ -159,6 +190,45 @@
         }
     }
 
+    /// <summary>
+    /// Takes down the servant of an earlier call. On a popup that has not been filled yet, the
+    /// widgets are not touched.
+    /// </summary>
+    private void ResetServant()
+    {
+        DestroyServantModel();
+        RestoreLayoutValues();
+    }
+
+    /// <summary>
+    /// Remembers the laid-out title, name and grade width. Only the first call reads them, because
+    /// afterwards the widgets hold a servant's values.
+    /// </summary>
+    private void KeepLayoutValues()
+    {
+        if (hasLayoutValues)
+        {
+            return;
+        }
+
+        layoutTitleName = this.labelResultTitleName.text;
+        layoutServantName = this.labelServantName.text;
+        layoutGradeWidth = this.spriteServantGrade.width;
+        hasLayoutValues = true;
+    }
+
+    private void RestoreLayoutValues()
+    {
+        if (!hasLayoutValues)
+        {
+            return;
+        }
+
+        this.labelResultTitleName.text = layoutTitleName;
+        this.labelServantName.text = layoutServantName;
+        this.spriteServantGrade.width = layoutGradeWidth;
+    }
+
     private void SetServantGrade()
     {
         // The width grows by 57 per grade step, so a grade of 3 gives 171.
